An option page can be given a warning, such as that the logon failed, but once it is up there is no counterpart that takes it down again, so it can stay there after its cause is gone. Whoever shows the page also has no dependable way to learn that it carries a warning, and a warning on a tab the user has not opened goes unnoticed. Pages and their host should be able to withdraw a warning, and the host should be able to read the current warning and be told when it changes. Showing a warning must look as it does today.

ShowWarning does two things today: it puts the given text into labelWarning and makes that label visible. That is the whole life of a warning. Nothing beside it undoes those two steps, and nothing records that they happened. The comment gives a failed logon as its example, and that is exactly the sort of condition that ends while the page is still open: the user corrects something, and the old statement remains on the page although it is no longer true.

The second gap follows from how pages are presented. The class comment says that the options dialog shows each page on a tab titled with its Text. A label on a page is seen only when that tab is selected, so a warning on the third tab says nothing to a user looking at the first. The dialog could mark the tab, but for that it has to know that there is a warning and when it appears or goes away. The label is protected, so code that merely hosts the page cannot look at it either.

The tempting shortcut is a property that returns labelWarning.Visible. That would be wrong in the very case that matters. In Windows Forms, reading Visible answers whether the control is effectively visible, parents included, so a label set to visible on a page whose tab is not selected reads false. The page therefore has to remember the warning itself. I keep the text in a field, m_sWarning, starting as the empty string, and expose it read-only as Warning. The text serves better than a flag, since the host can use it for a tooltip on the tab, and an empty string already means there is none.

For telling the host, the file already has a pattern: RuntimeChanged is a plain System.EventHandler, and the comment on Runtime says a change is told by it. I follow that with WarningChanged, raised with the page as sender and empty arguments, so a listener reads Warning for the new state. A separate event for showing and another for withdrawing would only make the host subscribe twice to do the same refresh.

Withdrawing is ClearWarning. I make it protected internal rather than internal like ShowWarning. Some option pages live in other assemblies, for instance the presence and credentials pages, and a page is often the first to know that what the warning was about has been put right. They can call the method on themselves, while code in this assembly can call it on any page. ShowWarning keeps its access and its signature, because widening it is not needed for this.

Both methods end in one private helper, SetWarning, which compares the new text with the remembered one, stores it and raises the event only on a difference. The label is set before the helper runs, and the field is stored before the event goes out, so a handler that reads Warning, or even calls ClearWarning from within the event, meets a consistent page. ShowWarning always sets the label, even if the text is the same as before; a page that has hidden labelWarning on its own still gets it back, as it does now.

Take ShowWarning("Logon failed") on a page whose tab is not selected. Under the present lines the label takes the text and is marked visible, and nobody hears of it. Under the new lines the label ends up the same, Warning reads "Logon failed" and WarningChanged is raised once. A second call with the same text raises nothing. ClearWarning then hides the label, empties its text, sets Warning back to the empty string and raises the event once more; calling it again does nothing.

The caller that builds the warning joins several failures with Environment.NewLine, and such a text passes through unchanged, line breaks included. If the joined text were empty, the label would be set to an empty text and made visible exactly as now, and Warning would stay empty with no event, which is right because there is nothing to read. A null text is remembered as the empty string, so a reader of Warning never has to deal with null.

There is one limit to be honest about. Since labelWarning is protected, a page can write to it directly, and neither Warning nor the event follows that. I prefer to say so in a comment on the field over listening to the label, because a page may use the label in its own way. For the same reason ClearWarning returns at once when no warning is remembered, so it does not wipe a text the page placed there itself. Marking the tab remains the dialog's work and probably needs a small follow-up there.

A test should pin down the sequence of show, same show, different show, clear and clear again, expecting three events and the matching value of Warning at each step. It should do so on a page that is not displayed, since that is where a solution based on Visible would fail. It is also worth checking that ClearWarning leaves a label text alone that the page set without ShowWarning, and that a handler sees the new Warning while the event is being raised.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// An option page: the options dialog shows it on a tab titled with its Text and calls
-  /// ApplyChanges when the user confirms, then writes the parameters it edits.
+  /// ApplyChanges when the user confirms, then writes the parameters it edits. A page can carry
+  /// a warning; whoever shows the page reads it from Warning and follows it by WarningChanged.
   /// </summary>
   public class OptionControl : UserControl
   {
@@ -37,6 +38,12 @@
     public event System.EventHandler RuntimeChanged;
 
     /// <summary>
+    /// The page got a warning, its warning got another text or was withdrawn; Warning has the
+    /// new state already.
+    /// </summary>
+    public event System.EventHandler WarningChanged;
+
+    /// <summary>
     /// Whether the page is shown in the running client; a change is told by RuntimeChanged.
     /// </summary>
     public bool Runtime
@@ -53,6 +60,29 @@
     }
 
     private bool m_bRuntime;
+
+    /// <summary>
+    /// The text of the warning the page carries, empty if there is none. It holds also while the
+    /// page's tab is not selected, when the label itself does not count as visible.
+    /// </summary>
+    public string Warning
+    {
+      get { return m_sWarning; }
+    }
+
+    private string m_sWarning = "";
+
+    /// <summary>
+    /// Remembers the warning and tells a change by WarningChanged.
+    /// </summary>
+    private void SetWarning(string sWarning)
+    {
+      if (m_sWarning == sWarning)
+        return;
+      m_sWarning = sWarning;
+      if (WarningChanged != null)
+        WarningChanged(this, System.EventArgs.Empty);
+    }
 
     /// <summary>
     /// The help topic of the page.
@@ -80,14 +110,33 @@
     internal Parameter Owner { get; set; }
 
     /// <summary>
-    /// Shows a warning on the page (e.g. that the logon failed); its text is the label's.
+    /// Shows a warning on the page (e.g. that the logon failed); its text is the label's. It
+    /// stays until another one replaces it or ClearWarning withdraws it.
     /// </summary>
     internal void ShowWarning(string sText)
     {
       labelWarning.Text = sText;
       labelWarning.Visible = true;
+      SetWarning(sText ?? "");
     }
 
+    /// <summary>
+    /// Withdraws the warning shown by ShowWarning, e.g. when the page sees that its cause is
+    /// gone; without such a warning the label is left as it is.
+    /// </summary>
+    protected internal void ClearWarning()
+    {
+      if (m_sWarning.Length == 0)
+        return;
+      labelWarning.Visible = false;
+      labelWarning.Text = "";
+      SetWarning("");
+    }
+
+    /// <summary>
+    /// The label of the warning. A text that a page sets here directly is neither in Warning
+    /// nor told by WarningChanged.
+    /// </summary>
     protected System.Windows.Forms.Label labelWarning;
     protected System.Windows.Forms.Label labelAttention;
   }
